When an order is added, the automatic email to the order's person runs without telling the calling code how it went. A refused send, a user who answers No to the confirmation, a person with this email switched off and a person with no suitable address all look the same as success. The caller should be able to learn which of these happened, and which addresses were reached and which were not, so that the user can be told. Existing calls must keep working, and errors must still reach the caller as exceptions.

sendAutomaticEmail is declared void, so the code that starts it learns only one thing: whether an exception came out. The header says that sendEmail writes an event log entry whether or not sending worked, so a failed send does leave a trace, but the trace is in the log and not in the hands of the caller. For a user who has just saved an order and answered Yes to the question, a refused message and a delivered one end the same way.

The direct cause is the call inside the loop. sendEmail already answers with a bool, and the present statement calls it and drops that answer. The address, pec.EMAIL, is right there as an argument, so at that point the method knows both who was written to and whether it worked. Nothing new has to be detected; the knowledge only has to be kept.

There are also quiet endings before any sending. If SEND_ORDER_ADDED_EMAIL is false, nothing inside that branch runs. If the user answers No, doIt becomes false and again nothing is sent. If the person has no address that gets chosen, the loop makes no call. All three return normally today, and they mean different things: a caller would stay silent after the first two, but might well want to mention the third.

A plain bool return is the smallest answer, and I decide against it. False would have to cover a switched-off person, a declined question and a real failure, which is the very confusion I want to end. It also cannot express a partial result, where one of two addresses is refused. A count of sent messages has a similar flaw, since zero would again mean several things, and it would not say which address to correct.

Showing a message box from inside this method is another route, as the method already asks its question through toolsSpace.tools.showMessageBox. I prefer not to, because that would put a new dialog in front of every present caller, including any that run without a user watching. Handing the outcome back leaves that decision where the screen is known.

So the method returns an automaticEmailResult. It carries ENABLED, DECLINED, a SENT list and a FAILED list of addresses, and a STATE worked out from those four. STATE is an automaticEmailState with the values notEnabled, declined, noAddress, allSent, someFailed and allFailed. Computing it on demand, instead of storing it, means that it cannot disagree with the lists. I nest both types in emailClass, which avoids a clash with other names in the namespace, and I give the members upper-case names like SEND_ORDER_ADDED_EMAIL and EMAIL.

Take a person with two chosen addresses, a@x and b@x, where the helper refuses the second. Under the present lines sendEmail returns true and then false, both answers vanish, and the caller gets nothing back. Under the new lines SENT holds a@x, FAILED holds b@x, and STATE checks that ENABLED is true, DECLINED is false and the lists are not both empty; FAILED has one entry and SENT is not empty, so the answer is someFailed.

Now take a user who answers No. At present doIt turns false and the method ends in silence. With the change doIt still turns false, DECLINED becomes true next to it, and STATE gives declined even though both lists are empty. The order of the checks matters here: if the empty lists were tested first, a declined email would be reported as noAddress. In the same way ENABLED has to be tested before everything else, because a fresh result has two empty lists as well.

ENABLED starts as false and is set only once the orderAdded branch has found the person's flag on. A message type that the switch does not handle therefore also comes back as notEnabled. That is reasonable, since no automatic email exists for it here, and I say so in the comment on that value, so that nobody reads it as a statement about the person alone.

Exceptions need a deliberate decision. Errors are logged and rethrown, and an exception from one send leaves the loop, so later addresses are not tried. I could catch per address and record a failure instead, but callers that rely on seeing the exception would then lose it. I keep that path as it is: FAILED holds only sends that ended with a false answer, and a throw gives the caller no result at all. The doc comment states this limit, because it is the one case where the lists cannot help. The return sits at the end of the try block, after the switch, so the catch that follows it applies as before.

Turning void into a return type is compatible in source for ordinary calls that stand as statements, and the parameters with their default stay the same. Two things still have to be checked: whether any code hands this method itself to a delegate that returns nothing, and that every project using the assembly is rebuilt, as the compiled signature differs. Both are probably harmless here. The header description also needs a sentence, since it sums up what sendAutomaticEmail does and would otherwise omit its outcome.

A test should first pin down STATE, which needs no mail server or dialog. A new result gives notEnabled; with ENABLED set and empty lists it gives noAddress; adding DECLINED gives declined; one entry in SENT alone gives allSent, one in FAILED alone gives allFailed, and one in each gives someFailed. The setters of the two flags are internal so that outside callers cannot rewrite an outcome, which means such a test needs access to the assembly's internals. The loop itself depends on the mail helper and the stored configuration, so I would check by hand that a refused address lands in FAILED.

@@ -2,7 +2,9 @@
  * Sends email through a helper, logs each attempt as an event tied to a person, and drives
  * automatic order-added emails from stored configuration. sendAutomaticEmail reloads the order's
  * person, reads the configuration, may ask the user to confirm, then calls sendEmail once for each
- * chosen address of that person. sendEmail turns line breaks into HTML breaks, sends, and writes
+ * chosen address of that person. It returns an automaticEmailResult that tells whether the email
+ * was enabled, whether the user declined it, and which addresses were reached or refused.
+ * sendEmail turns line breaks into HTML breaks, sends, and writes
  * an event log entry whether or not sending worked. Errors are logged and then rethrown, so
  * callers still see the exception.
  */
@@ -29,6 +31,56 @@
         }
         #endregion
 
+        #region Automatic email result
+
+        /// <summary>
+        /// How a call of sendAutomaticEmail ended.
+        /// </summary>
+        public enum automaticEmailState
+        {
+            // The person has this email switched off, or the message type has no automatic email.
+            notEnabled,
+            // The user answered No to the confirmation.
+            declined,
+            // The email was due, but the person has no address that it could go to.
+            noAddress,
+            allSent,
+            someFailed,
+            allFailed
+        }
+
+        /// <summary>
+        /// Outcome of one call of sendAutomaticEmail, with the addresses that were tried.
+        /// </summary>
+        public class automaticEmailResult
+        {
+            public automaticEmailResult()
+            {
+                SENT = new List<string>();
+                FAILED = new List<string>();
+            }
+
+            public bool ENABLED { get; internal set; }
+            public bool DECLINED { get; internal set; }
+            public List<string> SENT { get; private set; }
+            public List<string> FAILED { get; private set; }
+
+            public automaticEmailState STATE
+            {
+                get
+                {
+                    // Both lists are also empty when the email is off or declined, so those two
+                    // cases are tested first.
+                    if (!ENABLED) return automaticEmailState.notEnabled;
+                    if (DECLINED) return automaticEmailState.declined;
+                    if (SENT.Count == 0 && FAILED.Count == 0) return automaticEmailState.noAddress;
+                    if (FAILED.Count == 0) return automaticEmailState.allSent;
+                    return SENT.Count == 0 ? automaticEmailState.allFailed : automaticEmailState.someFailed;
+                }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// ارسال ایمیل به آدرس ایمیل فردی
         /// </summary>
@@ -67,13 +119,18 @@
         /// <summary>
         /// _order may be left out; the person is reloaded only when an order is given.
         /// </summary>
-        public void sendAutomaticEmail(messageType _type, orderClass _order=null)
+        /// <returns>
+        /// The outcome for each address tried. An exception while sending still leaves this method,
+        /// so in that case there is no result and later addresses are not tried.
+        /// </returns>
+        public automaticEmailResult sendAutomaticEmail(messageType _type, orderClass _order=null)
         {
             // The person record is reloaded by PERSON_ID before its flags and addresses are read
             // below.
             if (_order != null) _order.PERSON.select(_order.PERSON_ID, true, false);
 
 
+            automaticEmailResult result = new automaticEmailResult();
             configurationClass conf = new configurationClass();
             try
             {
@@ -90,11 +147,15 @@
                         if (_order.PERSON.SEND_ORDER_ADDED_EMAIL)
                         {
 
+                            result.ENABLED = true;
                             bool doIt = true;
                             if (conf.ASK_BEFORE_SEND_ORDER_ADDED_EMAIL)
                             {
                                 if (toolsSpace.tools.showMessageBox("سوال", "آیا مایل به ارسال ایمیل ثبت سفارش برای سفارش شماره «" + _order.ID.ToString() + "» به موضوع «" + _order.CAPTION + "» هستید؟", false) == DialogResult.No)
+                                {
                                     doIt = false;
+                                    result.DECLINED = true;
+                                }
                             }
 
                             if (doIt)
@@ -110,7 +171,13 @@
                                         // filled in for this order; the item, cheque and finance
                                         // arguments are new empty objects or unknown values.
                                         string tempOrderMessageContent = variable.calcSMSString(conf.ORDER_ADDED_EMAIL, _order, new orderItemsClass(), refTypeEnum.factorOrder, new ChequeClass(), financeType.unKnown, 0, "", null);
-                                        sendEmail(_order.PERSON, conf.EMAIL_USER, conf.EMAIL_PASSWORD, pec.EMAIL, "ثبت فاکتور", tempOrderMessageContent);
+                                        bool sent = sendEmail(_order.PERSON, conf.EMAIL_USER, conf.EMAIL_PASSWORD, pec.EMAIL, "ثبت فاکتور", tempOrderMessageContent);
+
+                                        // A refused address does not stop the remaining ones.
+                                        if (sent)
+                                            result.SENT.Add(pec.EMAIL);
+                                        else
+                                            result.FAILED.Add(pec.EMAIL);
                                     }
                                 }
                             }
@@ -118,6 +185,8 @@
                         
                         break;
                 }
+
+                return result;
             }
             catch (Exception ex)
             {
